The user store for a VTer can only be read one user at a time. Get needs both the VTer ID and a user ID that the caller already knows, so nothing can find out which users a VTer has. The display side cannot show or refresh the full set of configured users without keeping its own list of IDs. That list can drift from what is in vt_user.

We need a way to load every user stored for a given VTer in one call. Each user should carry the same department, message, duration and image that Get returns. The order should be stable, and a VTer with no users should give an empty result rather than null.

Today the class reads users only through Get(int vt_id, string user_id). It selects departament, message, duration and user_img from vt_user for one vt_id and one bound user_id, reads a single row, and builds a VTUser. The user ID handed back in that VTUser is the one the caller passed in, not one read from the table. That is fine for a point lookup, but there is no query at all that starts from a VTer alone. The display device builds users with CreateOrUpdate and reads them back with Get for a specific _id. So whatever wants to present all of a VTer's users has to remember every ID separately from the database, which is where they already live.

The core of the need is simple: one more query, filtered only by vt_id, that returns every matching row. The awkward part is that all the row-to-object conversion now sits inside Get. That covers the null handling for the three scalar columns and the two-step GetBytes dance for the image blob. It first asks for the blob length with a null buffer, then allocates and copies only when that length is non-zero. Copying that block into a second method would give two places to keep in step. The null rules and the image rule are exactly the kind of detail that drifts apart when duplicated.

So I want to pull the conversion out into a private helper that takes a reader already positioned on a row, plus the vt_id and user_id to stamp into the VTUser. It reads columns 0 to 3 as departament, message, duration and user_img, exactly as Get does now. Get then reduces to building the command, reading once, and returning null when there is no row. Otherwise it calls the helper, closes the reader and returns what the helper built. Its behaviour does not change. The same SELECT runs with the same parameter and the same `?? string.Empty` fallback, and a missing row still closes the reader and returns null. The same null-to-default mapping applies, and the VTUser still carries the caller's user_id.

The new public method takes a VTer ID and returns a List<VTUser>. Its SELECT keeps the first four columns in the order the helper expects and appends user_id as the fifth, at index 4. The helper's offsets stay valid for both queries without passing a column map around. The method loops over rd.Read(), reads user_id from column 4 (null if the column is null) and hands each row to the helper. It closes the reader after the loop and returns the list. I add ORDER BY user_id so the order is stable and does not depend on how SQLite happens to walk the table. A display that refreshes should not reshuffle its entries. The list type needs System.Collections.Generic, so that using joins System.Data.SQLite at the top.

I considered returning an array or an IEnumerable that yields while the reader is open. Yielding would keep the SQLiteDataReader alive across the caller's loop, and that does not fit how this class handles readers. Every read path here opens, consumes and closes a reader before returning. A materialised List keeps that pattern and lets callers count and index the result. An empty VTer gives an empty list rather than null. That matches the task and spares callers a null check that Get needs only because it is a point lookup.

For the vt_id filter I follow the file's existing convention and write the integer straight into the SQL with ToString(), as Get and CreateOrUpdate already do. Only text values and the image are bound as parameters here, and this query has none. Keeping one convention across the class matters more to me than introducing a second style in one method.

One edge case deserves care. CreateOrUpdate stores a null UserID as an empty string, and Get looks up a null user_id as the empty string too. A VTUser saved with a null UserID can therefore be fetched by Get(vt, null), which returns a VTUser whose UserID is null because it echoes the argument. The listing reads the stored value instead, so the same row comes back with UserID set to the empty string. I keep the listing honest about what is stored rather than guessing that "" meant null. Because of ORDER BY user_id such a row sorts first. Null blobs and zero-length blobs both still give a null image, and a null duration still gives 0, since the helper carries exactly the current checks.

A worked example helps me check the offsets. Suppose vt_user holds two rows for vt_id 3. User "bob" has departament "IT", a null message, duration 15 and a 2048-byte image. User "alice" has departament "HR", message "Away", a null duration and a null image. Today, Get(3, "bob") returns a VTUser with "IT", null, 15 and a 2048-byte array, and Get(3, "carol") returns null. Nothing returns both users without knowing their IDs in advance. After the change those two Get calls return exactly the same values. The new listing for 3 returns two entries in order. The first is alice with "HR", "Away", duration 0 and a null image. The second is bob with "IT", a null message, 15 and the 2048-byte image. Asking for a VTer ID with no rows, say 7, returns a list with Count 0.

Tests should pin down several points. Get keeps its results for a hit, a miss and a null user_id after the refactor. The listing returns rows ordered by user_id, and only rows of the requested VTer appear when several VTers share the table. Image bytes come back byte-for-byte, and null or empty blobs give a null image. An unknown VTer gives an empty list, not null. A row stored from a null UserID comes back from the listing with an empty-string UserID. Finally, the header comment at the top of the file has to mention the new listing, since it currently describes only Get and CreateOrUpdate.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes VTer user records in the vt_user table over the SQLite connection passed to the
  * constructor. Get loads the row for a VTer and user ID and returns null when none matches.
+ * GetAll loads every row of a VTer, ordered by user ID, and returns an empty list when there is none.
  * CreateOrUpdate writes the same columns back with INSERT OR REPLACE.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace IxriTec.Aldario.FENMETRO
@@ -48,6 +50,47 @@
                 rd.Close();
                 return null;
             }
+            VTUser user = ReadUser(rd, vt_id, user_id);
+            rd.Close();
+
+            return user;
+        }
+
+        /// <summary>
+        /// Get all the users of a VTer, ordered by user ID
+        /// </summary>
+        /// <param name="vt_id">VTer ID</param>
+        /// <returns>VTerUser instances, empty when the VTer has no users</returns>
+        public List<VTUser> GetAll(int vt_id)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            // The first four columns match ReadUser; user_id comes last at index 4.
+            cmd.CommandText = "SELECT departament, message, duration, user_img, user_id FROM vt_user WHERE vt_id=" + vt_id.ToString() + " ORDER BY user_id";
+            SQLiteDataReader rd = cmd.ExecuteReader();
+
+            List<VTUser> users = new List<VTUser>();
+            while (rd.Read())
+            {
+                // The stored user ID is returned as is, so a user saved with a null UserID comes back
+                // with an empty string.
+                string user_id = rd.IsDBNull(4) ? null : rd.GetString(4);
+                users.Add(ReadUser(rd, vt_id, user_id));
+            }
+            rd.Close();
+
+            return users;
+        }
+
+        /// <summary>
+        /// Build a user from the current row of a reader whose first four columns are
+        /// departament, message, duration and user_img
+        /// </summary>
+        /// <param name="rd">Reader positioned on a row</param>
+        /// <param name="vt_id">VTer ID</param>
+        /// <param name="user_id">User ID</param>
+        /// <returns>VTerUser instance</returns>
+        private VTUser ReadUser(SQLiteDataReader rd, int vt_id, string user_id)
+        {
             // Null columns become null text, zero duration or no image rather than throwing.
             string departament = rd.IsDBNull(0) ? null : rd.GetString(0);
             string message = rd.IsDBNull(1) ? null : rd.GetString(1);
@@ -61,7 +104,6 @@
                 img = new byte[streamLen];
                 rd.GetBytes(3, 0, img, 0, img.Length);
             }
-            rd.Close();
 
             return new VTUser(vt_id, user_id, departament, message, duration, img);
         }
